Five handlers in the debit management dialog each carry their own copy of the same steps: check whether the shared connection is closed, open it if so, and remember that they did. The copies already differ in layout, and only one explains why the flag matters. Please have that rule stated and explained once, with all five handlers relying on it. A connection opened elsewhere must still be left open, one opened by a handler must still be recognised as its own, and nothing the user sees should change.

The dialog works on one shared Connection, and five handlers need it open before they can run their SQL. Each starts with a local flag, closed, set to false, compares Connection.State with ConnectionState.Closed, calls Open when they match and then sets the flag to true. That is the same decision written out five times: once after the event dialog returns OK, once before the single UPDATE on the selected event, and once each before the work on an affair event, an acquittance and a reference.

The repetition matters because the flag carries a rule about ownership, not just a state. The comment in the first handler spells it out: the flag records whether this method opened the connection, so that finally closes only what it opened and leaves one opened elsewhere alone. The other four depend on the same rule without saying so. Somebody reading the acquittance handler sees a variable called closed that becomes true right after the connection is opened, which looks backwards until the reason is known.

The copies have also drifted in shape. In the two event handlers the flag sits directly above the state check, while in the other three the row id is read between them, so the declaration and the code that gives it meaning are separated. It is harmless today, but anyone changing how the connection is opened has to find five blocks that don't look alike and alter each in the same way.

I want one private method, OpenConnectionIfClosed, that makes the decision and returns whether it opened the connection. Each handler then initialises closed from that return value. The name and type of the local stay as they are, so whatever tests the flag further down in each handler needs no attention. The explanation moves from the first handler to the summary on the method, where it covers every user of it.

Two inputs show that the outcome is the same. If Connection.State is Closed on entry, the present lines set closed to false, call Open and end with closed true; the new method gets past its state check, calls Open and returns true, so closed is again true. If the state is Open, the present lines skip the block and closed stays false; the new method returns false at once without touching the connection. In the first case the handler owns the connection, in the second it does not.

The remaining states need the same care, because ConnectionState has more members than those two. The present check opens only on an exact match with Closed, so a Broken or Connecting connection is left as it is and the flag stays false. I invert the comparison to return early, and anything not equal to Closed returns false, which is the same partition. I don't want to turn this into a check for not being Open, since that would start calling Open on connections that are currently left alone.

Failure of Open is the other edge. Today an exception from it leaves the handler before the flag is set, and in the affair event, acquittance and reference handlers it happens before the try block begins. With the call placed at that same point, the exception passes through the method and leaves the handler from the same spot, so it does not suddenly become a warning box or trigger cleanup that is skipped now. In those three handlers the id is still read before the connection is opened, so a bad cell value fails before any connection work, as it does today.

I considered going further and folding the whole run of a deletion, with its command and error handling, into one shared method. The three handlers that run a DELETE look close enough to invite it. But that would move Open relative to the try block or force the reloading that probably follows into the same abstraction, and the two event handlers begin a transaction straight after opening, so they would not fit anyway. The opening step is a part all five share exactly, which makes it the right size to pull out.

A disposable wrapper that closes the connection at the end of a using block would be tidier on paper, but it would alter when closing happens relative to the messages and reloads that probably sit in the catch and finally blocks. I would have to check that order in every handler for little gain. A bool return leaves the closing where it is. The method is private, so code that constructs DebitManagementDialog with a debit id is unaffected.

A test should pin down ownership, not the method itself. With the connection closed beforehand, deleting an affair event should leave it closed afterwards; with it opened by the test first, the same deletion should leave it open. One of the event handlers deserves the same pair, because BeginTransaction follows immediately and would fail on a connection that was never opened.

@@ -20,6 +20,24 @@
 {
     public partial class DebitManagementDialog : Gardatra.Base.DialogBase
     {
+        #region Connection
+
+        /// <summary>
+        /// Opens the shared Connection when it is closed and leaves it alone in any other state.
+        /// Returns true only when this call opened it, so the finally block of the caller closes
+        /// only a connection opened here and leaves one opened elsewhere open.
+        /// </summary>
+        private bool OpenConnectionIfClosed()
+        {
+            if (Connection.State != ConnectionState.Closed)
+                return false;
+
+            Connection.Open();
+            return true;
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
@@ -42,14 +60,7 @@
             DebitManagementEventDialog ed = new DebitManagementEventDialog(mDebitId, 0);
             if (ed.SafeShowDialog() == DialogResult.OK)
             {
-                // closed records whether this method opened the connection, so finally closes only
-                // a connection it opened and leaves one opened elsewhere open.
-                bool closed = false;
-                if (Connection.State == ConnectionState.Closed)
-                {
-                    Connection.Open();
-                    closed = true;
-                }
+                bool closed = OpenConnectionIfClosed();
                 // All row updates share this transaction: if any ExecuteNonQuery throws, catch
                 // rolls back the ones already run, so the rows change together or not at all.
                 System.Data.SqlClient.SqlTransaction tr = Connection.BeginTransaction();
@@ -163,12 +174,7 @@
 
 
             int selEventId = (int)Browser.CurrentRow.Cells[idColumn.Index].Value;
-            bool closed = false;
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-                closed = true;
-            }
+            bool closed = OpenConnectionIfClosed();
             // The single UPDATE runs in a transaction that is committed inside the using block,
             // right after the command executes.
             System.Data.SqlClient.SqlTransaction tr = Connection.BeginTransaction();
@@ -369,15 +375,9 @@
             if (Gardatra.Base.CMessageBox.Show(this, "Kiválasztott eseményt törölni?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            bool closed = false;
-
             int affairEventId = (int)eventBrowser.CurrentRow.Cells[affairEventIdColumn.Index].Value;
 
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-                closed = true;
-            }
+            bool closed = OpenConnectionIfClosed();
 
             try
             {
@@ -437,15 +437,9 @@
             if (Gardatra.Base.CMessageBox.Show(this, "Kiválasztott kiegyenlítést törölni?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            bool closed = false;
-
             int aquittanceId = (int)AquittanceBrowser.CurrentRow.Cells[idAquittanceColumn.Index].Value;
 
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-                closed = true;
-            }
+            bool closed = OpenConnectionIfClosed();
 
             try
             {
@@ -506,16 +500,10 @@
             if (Gardatra.Base.CMessageBox.Show(this, "Kiválasztott tartozást törölni?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                 return;
 
-            bool closed = false;
-
             // The row id of the linked debt, which the DELETE matches.
             int referenceId = (int)ReferenceBrowser.CurrentRow.Cells[idDebitColumn.Index].Value;
 
-            if (Connection.State == ConnectionState.Closed)
-            {
-                Connection.Open();
-                closed = true;
-            }
+            bool closed = OpenConnectionIfClosed();
 
             try
             {
